The reconnect test only proves that the host logs in again and that one request gets a reply. It never checks that the host refuses requests while no gateway is listening. It also never checks that unasked notifications flow over the new session. A reconnect that delivered replies but dropped events, or that accepted and silently lost requests while down, would still pass. The test should pin both down.

The second test stops the gateway and waits for the CLIENTINTERFACE event with CLINET_INTERFACE_DOWN for the Vmg's uuid. It then starts a new gateway on the same port and retries a VMG_SET_WALL_MODE request until `Request` returns 0. Finally it asserts `WaitReply(mode)`. The retry loop shows that a non-zero return from `Request` means the request was not taken. Nothing checks that this actually happens while the gateway is gone. It is only tolerated during reconnection. The test also stops at the reply, so the notification path of the new session is never exercised.

The first test already shows how the gateway treats a wall-mode request: it echoes the body back as a WallModeChanged notify. So the cheapest strong check after reconnection is to give the retried request a fresh wall item and mode 4, then wait for the WallModeChanged event carrying exactly those values. I prefer this to adding another request kind. The reconnect loop already sends this request, so the check costs no extra traffic and matches the first test's assertions. Today the request body holds only `m_WallUuid`. An echoed notify would probably carry an empty wall item and mode 0, which is nothing to tell apart. With the change the event must carry the new `wallItem` guid and 4.

For the down period, I place one request right after the down assertions and before the new gateway is created, and assert that `Request` does not return 0. At that moment nothing listens on `nPort`, so any reconnection attempt on the host's own thread should fail. Because of that ordering the check is deterministic. I write it as `Assert.True(... != 0)` so it holds whatever integer type `Request` returns, just as the loop's `== 0` comparison does.

One edge case: if the refused request were queued and sent later, `WaitEvent(EVENT_TYPE.WallModeChanged)` might return its echo first. That echo would have no wall item, so the assertion on `m_WallItemUuid` would fail. That is the right outcome, because it would mean the refusal was a lie. The retried requests all carry the same `wallItem` and mode. So even if more than one reached the gateway, the first event still matches. `WaitEvent` probably buffers events that arrive before it is called, since the first test also waits for the event only after `Call` returns.

No existing check is loosened. The down event assertions, the retry bound of 100 tries 100 ms apart, `WaitReply`, the logout and the final `Stop` stay as they are. The header comment still describes the test correctly.

@@ -63,19 +63,31 @@
             Assert.Equal(SUB_EVENT_TYPE.CLINET_INTERFACE_DOWN, down.m_nSubCommand);
             Assert.Equal(vmg.Uuid, down.m_Uuid);
 
+            // With no gateway listening on the port, a request for this Vmg must be refused
+            // rather than taken and lost, so Request does not return 0 before the gateway is back.
+            RequestObj refused = input.NewRequest(REQ_TYPE.VMG_SET_WALL_MODE, SUB_REQ_TYPE.VMG_SET_WALL_MODE_WALL, new WallInfo { m_WallUuid = wall.Uuid });
+            Assert.True(input.Request(refused) != 0);
+
             // Reusing the old port lets the host reconnect to the same address.
             gateway = new VmgGateway.VmgGateway(nPort, -1);
             gateway.Start();
             RequestObj mode = null;
+            Guid wallItem = Guid.NewGuid();
             // Reconnection happens on its own thread, so the request is retried up to 100 times,
             // 100 ms apart, about 10 s, until Request returns 0.
             for (int i = 0; i < 100; i++)
             {
-                mode = input.NewRequest(REQ_TYPE.VMG_SET_WALL_MODE, SUB_REQ_TYPE.VMG_SET_WALL_MODE_WALL, new WallInfo { m_WallUuid = wall.Uuid });
+                mode = input.NewRequest(REQ_TYPE.VMG_SET_WALL_MODE, SUB_REQ_TYPE.VMG_SET_WALL_MODE_WALL, new WallInfo { m_WallUuid = wall.Uuid, m_WallItemUuid = wallItem, m_nWallMode = 4 });
                 if (input.Request(mode) == 0) break;
                 System.Threading.Thread.Sleep(100);
             }
             Assert.True(input.WaitReply(mode));
+
+            // The new session must carry notifies as well as replies: the gateway echoes the
+            // wall-mode body as a WallModeChanged notify, so this wall item and mode 4 come back.
+            WallInfo changed = (WallInfo)input.WaitEvent(EVENT_TYPE.WallModeChanged).m_lstData[0];
+            Assert.Equal(wallItem, changed.m_WallItemUuid);
+            Assert.Equal(4, changed.m_nWallMode);
             input.Request(input.NewRequest(REQ_TYPE.ADD_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_OUTGOING));
             gateway.Stop();
         }
